The traverse distance measurement settings screen always locks the averaging count to the value from the traverse setting. An operator who wants more readings on one difficult sight has to change the setting for the whole traverse. A caller that opens this screen should be able to choose that the count may be edited there. In that case the field still opens with the traverse value, but it can be changed, and a count handed to the view later is shown instead of being dropped. Callers that do not ask for this must get the locked field exactly as today.

The view treats the averaging count as a fixed fact of the traverse. OnInitialzeView puts TraverseData.CurrentTraverseConformPrm.SdDokuteiNum into ViewAverageCount and sets ReadOnly to true with no condition. OnSetViewAverageCount, the hook that receives a count, ignores its argument and writes the same traverse value again. So there are two locks: the field cannot be typed into, and a count arriving from code is thrown away. Nothing in the constructor lets a caller ask for anything else.

That is a sensible default, because a traverse is usually observed under one set of conditions and the count belongs to them. It is awkward when a single sight needs more readings, for example over a long or shimmering line. The only way to get them is to alter SdDokuteiNum itself, and that changes the condition for every other point of the traverse. What is missing is a choice made per screen, with the traverse value kept as the starting point.

I make it a constructor argument, canEditAverageCount, with a default of false. The Droid fragment builds this view with three arguments: the target set data, the TS control and the traverse object. That call has to keep compiling and keep giving a locked field, and a trailing optional argument does both. A public settable property would also work, but it would raise the question of what happens when someone flips it after the field has been set up. The answer is fixed for the life of the view, so the constructor is the honest place for it.

Releasing only ReadOnly would be the smallest change, and it would be wrong. The operator could type in the field, but the next call to OnSetViewAverageCount would silently put SdDokuteiNum back. Both locks have to follow the same choice, or the field looks editable and does not behave that way. So the hook must honour its argument when editing is allowed, and keep its present behaviour when it is not.

Honouring the argument brings an ordering problem. OnInitialzeView writes the traverse count first and fills the other fields afterwards, and the base view probably calls the hook itself when some of those fields are set. If the argument were accepted from the start, such a call could replace the traverse value before the operator ever sees it, and the screen would open with a count from somewhere else. I therefore keep a second private property, AcceptsAverageCount. It is false when the traverse count is first shown and takes the value of CanEditAverageCount only as the last step of OnInitialzeView. Moving the count assignment to the end would be an alternative, but it would change the order of assignments for the locked case too, and I prefer to leave that alone.

Take a traverse with SdDokuteiNum equal to 2 and a later call to OnSetViewAverageCount with 5. Under the present lines the field shows 2 and is read-only. With the new code and no fourth argument, ReadOnly is still true, AcceptsAverageCount stays false, and the field still shows 2. With canEditAverageCount set to true, the screen opens showing 2 with ReadOnly false, and the call with 5 makes it show 5. If the same call with 5 arrives while OnInitialzeView is still running, the field keeps 2 even in the editable case.

If OnInitialzeView runs again on the same view with target data present, AcceptsAverageCount goes back to false and the traverse count is shown again, so a count typed before that is replaced. I think this is right, since initialising means starting from the traverse setting. When there is no target data the method returns before it touches the count, as it does now. On a fresh view AcceptsAverageCount is then still false, so the hook falls back to the traverse value, which is also what it does today.

Reading SdDokuteiNum is now needed in two places with one meaning, so I put it in a small private method, ShowTraverseAverageCount. That keeps the two paths from drifting apart. The method writes only to the field and never to the traverse setting, so an edited count cannot leak into the conditions of the other points. The header comment and the comment in the hook both state that the traverse value always wins. They become false once editing can be allowed, so they have to be reworded with the code.

One thing still has to be checked outside this class: that the base view takes the count from ViewAverageCount.Item when the settings are confirmed, whatever ReadOnly says. It probably does, since the locked value has to reach the measurement in the same way. I also put no lower or upper bound on an edited count here. Any range belongs to the field or the base view, and a rule specific to this screen would be a separate decision.

A test should pin the default first: built with three arguments, the view shows SdDokuteiNum, is read-only, and still shows it after the hook is called with another number. Built with the option on, it should open with SdDokuteiNum and ReadOnly false, then show the number given to the hook. A third case should call the hook before OnInitialzeView and expect the traverse count. A last one should initialise twice and expect the traverse count again, with the traverse setting itself unchanged throughout.

@@ -1,6 +1,7 @@
 /*
  * Distance measurement settings for a traverse, built on BaseMeasureSettingView. The averaging
- * count always comes from the traverse setting SdDokuteiNum and is read-only. The other fields
+ * count starts from the traverse setting SdDokuteiNum. It is read-only unless the caller allows
+ * editing, and an edited count is never written back to the traverse setting. The other fields
  * come from TargetSetData. The record type is loaded from, and saved to,
  * SurveyXSectionMeasureSettingPrmIO.
  */
@@ -15,13 +16,32 @@
 	/// </summary>
 	public class SurveyTraverseMeasureSettingView : BaseMeasureSettingView
 	{
-		public SurveyTraverseMeasureSettingView(TargetSetData targetSetData, TSControl tsControl, TraverseData traverseData)
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="targetSetData">ターゲットセットデータ</param>
+		/// <param name="tsControl">TSコントロール</param>
+		/// <param name="traverseData">トラバースデータ</param>
+		/// <param name="canEditAverageCount">平均回数の編集を許可する場合はtrue</param>
+		public SurveyTraverseMeasureSettingView(TargetSetData targetSetData, TSControl tsControl, TraverseData traverseData,
+			bool canEditAverageCount = false)
 			: base(targetSetData, tsControl)
 		{
 			TraverseData = traverseData;
+			CanEditAverageCount = canEditAverageCount;
 		}
 
 		private TraverseData TraverseData { get; set; }
+
+		/// <summary>
+		/// 平均回数の編集を許可するかどうか
+		/// </summary>
+		private bool CanEditAverageCount { get; set; }
+
+		/// <summary>
+		/// 渡された平均回数を表示に反映するかどうか
+		/// </summary>
+		private bool AcceptsAverageCount { get; set; }
 
 		/// <summary>
 		/// init view.
@@ -34,8 +54,10 @@
 			if (targetData == null) return;
 
 			// This requires TraverseData and its CurrentTraverseConformPrm to be set.
-			ViewAverageCount.Item = TraverseData.CurrentTraverseConformPrm.SdDokuteiNum;
-			ViewAverageCount.ReadOnly = true;
+			// While the fields are being filled, no other count may replace the traverse setting.
+			AcceptsAverageCount = false;
+			ShowTraverseAverageCount();
+			ViewAverageCount.ReadOnly = !CanEditAverageCount;
 
 			ViewPrismConst.Item = targetData.PrismConst;
 
@@ -60,6 +82,9 @@
 			ViewRecordType.Item = additionalPrm.RecordType;
 
 			ViewRecordType.Visible = true;
+
+			// From here on, a count handed to the view is shown if editing is allowed.
+			AcceptsAverageCount = CanEditAverageCount;
 		}
 
 		/// <summary>
@@ -68,8 +93,15 @@
 		/// <param name="averageCount">平均回数</param>
 		protected override void OnSetViewAverageCount(int averageCount)
 		{
-			// The averageCount argument is ignored, so the traverse setting always stays in place.
-			ViewAverageCount.Item = TraverseData.CurrentTraverseConformPrm.SdDokuteiNum;
+			// While the count is locked, or the view is not initialized yet, the averageCount
+			// argument is ignored and the traverse setting stays in place.
+			if (!AcceptsAverageCount)
+			{
+				ShowTraverseAverageCount();
+				return;
+			}
+
+			ViewAverageCount.Item = averageCount;
 		}
 
 		/// <summary>
@@ -85,5 +117,13 @@
 			additionalPrm.RecordType = ViewRecordType.Item;
 			additionalPrm.Write();
 		}
+
+		/// <summary>
+		/// トラバース設定の平均回数を表示
+		/// </summary>
+		private void ShowTraverseAverageCount()
+		{
+			ViewAverageCount.Item = TraverseData.CurrentTraverseConformPrm.SdDokuteiNum;
+		}
 	}
 }
